Tests can restart the game from the save it left behind, but only exactly as it was. To check how the game reacts when one stored value differs after a restart (more cash, a popup already dismissed, a key cleared), a test has to call Start again with a hand-written save. That throws away everything the game itself wrote during the first run. Restarting should optionally accept a few "key=value" changes, and bare keys to clear, applied on top of the existing save. Restarting with no arguments must behave exactly as it does today.

The base class gives each test its own prefs file in the temp folder. Start writes the given "key=value" lines to it and launches through Commands.Start. Restart launches again on the same file, and Saved reads one key back by splitting each line on '='. The game writes into that file while it runs; the city and mission tests read values such as "Stop Popup" back with Saved. So a restart on the existing file is how a test checks persistence.

The gap is that Restart takes nothing. A test can either keep the save exactly as the game left it, or wipe it and start from scratch with Start. There is no middle ground. Suppose a test wants to play mission 1, let the game record stars and a "Game Won" count, then give the player more cash and relaunch. With Start it must rebuild every key by hand, including ones it does not know the game wrote. That makes the test brittle, and it quietly tests something else.

I want Restart to accept optional changes. An argument in "key=value" form replaces every line of the save with that key and ends up in the file. An argument that is a bare key, with no '=', removes that key, so the game falls back to its own default on the next start. I will make the parameter `params string[] changed`. Every existing `Restart()` call, such as the ones in the garage tests, then compiles unchanged. With an empty array, Restart skips the file entirely and only calls Commands.Start(prefs), as it does now.

The merge goes in a small private helper, Change, next to Saved. It reads all lines of prefs and drops the ones whose key appears among the changed entries. It then appends the changed entries that contain '='. Key is just the part of a line before the first '=', taken with line.Split('=')[0]. That is the same rule Saved already uses when it compares p[0] to the key. The two therefore agree on what a key is, including keys with spaces like "Game Won" or "Stop Popup". I keep Saved itself untouched, so what it returns for any file stays the same.

Another option is a separate method that edits the save, with tests calling it and then Restart. I prefer folding it into Restart. The only reason to touch the save between runs is to relaunch on it, and a single call reads better in a test: Restart("Cash=200"). Replacing the file wholesale, the way Start does, is exactly what the change is meant to avoid.

Here is a worked example. Suppose the game leaves the save as "Cash=50", "StarM1=3", "Stop Popup=1". Today Restart() relaunches on those three lines, and Start("Cash=200") relaunches on one line only, losing the stars and the popup flag. With the new Restart("Cash=200", "Stop Popup"), the file becomes "Cash=50"'s replacement plus the kept lines. That is "StarM1=3" followed by "Cash=200", and "Stop Popup" is gone. Saved("Cash") then gives "200", Saved("StarM1") still gives "3", and Saved("Stop Popup") gives null.

Order changes slightly: replaced keys move to the end of the file. Saved looks keys up by name, and the game presumably parses the file as a key map, so the order should not matter. That still has to be checked against the loader, though it is probably so. If a test passes the same key twice with values, both lines are appended, just as Start would write duplicates today. I leave that alone rather than invent a rule for it. Blank lines in the save have the empty string as their key and are kept unless a test asks to clear "". Lines with '=' test for the string "=", which works on every framework version the tests might target.

Nothing else in the file needs to change. Enter and Begin still build a fresh save through Start, and the doc comment on the class stays true. Restart gets a summary saying what the arguments do, since the behaviour of bare keys is not obvious from the signature.

A test should pin down both halves. The first half: a restart with a replaced value keeps unrelated keys the game wrote. For instance, finish a mission, then Restart("Cash=…") and assert Saved of the star key is unchanged while the cash key has the new value. The second half: a bare key disappears from the save. Saved returns null for it, and the game shows its default, such as the rate-us popup coming back after "Stop Popup" is cleared.

@@ -25,12 +25,27 @@
         Commands.Start(prefs);
     }
 
-    protected void Restart() {
+    /// <summary>Starts again on what the game saved. Each "key=value" given takes the place of that key in the save;
+    /// each bare key given is dropped from it, so the game falls back to its default.</summary>
+    protected void Restart(params string[] changed) {
+        if (changed.Length > 0) {
+            Change(changed);
+        }
         Commands.Start(prefs);
     }
 
     protected string Saved(string key) {
         return File.ReadAllLines(prefs).Select(l => l.Split('=')).Where(p => p[0] == key).Select(p => p[1]).FirstOrDefault();
+    }
+
+    void Change(string[] changed) {
+        var keys = changed.Select(Key).ToList();
+        var kept = File.ReadAllLines(prefs).Where(l => !keys.Contains(Key(l)));
+        File.WriteAllLines(prefs, kept.Concat(changed.Where(c => c.Contains("="))).ToArray());
+    }
+
+    static string Key(string line) {
+        return line.Split('=')[0];
     }
 
     protected static void Run(params string[] lines) {
